Every answer Haldor gives to an alt-use ask about a Megin bounty repeats the same centre-screen message call, so wording is tangled with display and a new answer could easily be shown differently. Settle the display in one place; players must see exactly what they see today.

Talk decides what Haldor answers and also puts that answer on screen. It has five outcomes: a hunt already under way, no boss beaten, no offer, the terms stated, and the result of accepting. Each ends in its own player.Message call with MessageHud.MessageType.Center, and the first four follow it with a bare return. The choice of message type is therefore written out five times, and nothing makes a sixth branch follow suit or say anything at all.

Since every path ends in exactly one message, the simplest shape is for Talk to return the text and for Ask, which calls it, to show it. I prefer that to a small wrapper around player.Message: a wrapper shortens the calls but still leaves each branch to remember both the call and the return. With a string return type, the compiler refuses a branch that falls out without an answer. Talk is private, so the signature can change without touching other files.

Order and failure need care. The terms branch sets _asked and _askedAt before it speaks, and that stays so, because the text is built after both assignments. The final branch still speaks only after the rest day has been stored, when the accept succeeds and there is one to store. The message call goes inside the existing try in Ask, so an exception from building the answer or from showing it still ends in the same warning, and Ask still returns false with __result set to true.

For a player with a hunt under way, Talk today shows Loc.T("bounty_busy") itself and returns nothing; afterwards it returns that text and Ask shows it in the centre. When _asked holds another hunt's id, today the haldor_megin_offer text is shown from inside the branch; afterwards the same text, with the same name, land and rune, comes back to Ask. A test should pin down that each of the five outcomes yields one centre message, and that stating the terms still records the hunt and the time.

@@ -379,7 +379,7 @@
             Player player = (Player)character;
             try
             {
-                Talk(player);
+                player.Message(MessageHud.MessageType.Center, Talk(player));
             }
             catch (System.Exception e)
             {
@@ -388,24 +388,23 @@
             return false;
         }
 
-        private static void Talk(Player player)
+        /// <summary>Haldor's answer to one ask, for the caller to show. Stating
+        /// the terms and taking the hunt on both happen in here.</summary>
+        private static string Talk(Player player)
         {
             // One bounty at a time: a hunt already under way blocks every Megin offer.
             if (SagaBounties.Current(player) != null)
             {
-                player.Message(MessageHud.MessageType.Center, Loc.T("bounty_busy"));
-                return;
+                return Loc.T("bounty_busy");
             }
             if (Tier() == 0)
             {
-                player.Message(MessageHud.MessageType.Center, Loc.T("haldor_megin_no_boss"));
-                return;
+                return Loc.T("haldor_megin_no_boss");
             }
             SagaBounties.Hunt hunt = Offer(player);
             if (hunt == null)
             {
-                player.Message(MessageHud.MessageType.Center, Loc.T("haldor_megin_none"));
-                return;
+                return Loc.T("haldor_megin_none");
             }
 
             // Two asks are needed to take a hunt. The first ask, or an ask after AskWindow seconds
@@ -414,10 +413,8 @@
             {
                 _asked = hunt.Id;
                 _askedAt = Time.time;
-                player.Message(MessageHud.MessageType.Center,
-                    Loc.T("haldor_megin_offer", hunt.Name, SagaRecord.LandName(hunt.Biome),
-                        RuneName(hunt.Rune)));
-                return;
+                return Loc.T("haldor_megin_offer", hunt.Name, SagaRecord.LandName(hunt.Biome),
+                    RuneName(hunt.Rune));
             }
             // Cleared before accepting, so a third ask starts over with the terms instead of
             // accepting twice.
@@ -432,7 +429,7 @@
                 SagaRecord.Set(player, NextKey,
                     (Day() + RestDays).ToString(CultureInfo.InvariantCulture));
             }
-            player.Message(MessageHud.MessageType.Center, outcome);
+            return outcome;
         }
     }
 }
